A fresh save can only be adjusted before boot by flipping named flags from False to True. A test that needs a different stored value, such as a later wave, has no way to get it. It has to drive the game there by hand or assert against the raw save text with Contains. Tests should be able to start from a save with chosen values, for example "Wave=4", and read back the value stored for a setting. A misspelled or missing setting given with a value should fail loudly rather than be silently ignored.

Today Start reads the shipped SaveData.xml from streamingAssetsPath and may turn FirstGame to False. For each string in settingsOn it then does a plain text replace of "<Name>False" with "<Name>True", writes the result to persistentDataPath and boots. That covers boolean options such as UnMusic and nothing else. A call like Start(false, "Wave=4") searches for "<Wave=4>False", finds nothing, and boots from the unchanged fresh save. Nothing tells the test that its request was dropped.

The read side is just as blunt. Save returns the whole file, and callers check it with Assert.Contains("<Wave>4</Wave>", TestGame.Save). That works, but it means every assertion spells out the XML tags itself. A failure then reports "not contained" instead of the value that actually stands there.

I want one notation for both directions. A settingsOn entry with an '=' means "set this element to this text". An entry without one keeps its current meaning exactly, including staying silent when the name does not occur, so PartTests' Start(false, "UnMusic") and every other existing call behave as before. A reader, Setting(name), returns the text between <name> and </name> in the current save, or null when there is no such element.

Both sides need the same pattern, so I build it in one small helper. The pattern is "<tag>([^<]*)</tag>", with the name passed through Regex.Escape. It matches the flat scalar elements the save seems to hold; judging by <Wave>4</Wave> and <UnShake>True</UnShake> in existing assertions, the settings are probably stored that way. A self-closing element such as <Name/> will not match. For writing, that means an error. For reading, it gives null. That is honest: the helper does not pretend to understand XML beyond this shape. I considered parsing the file with an XML reader, but the present code treats the save as text throughout, and a regex keeps the helper in that spirit without a new dependency.

There are a few details in the writing path. I split on the first '=' only, so a value may itself contain '='. I replace through a MatchEvaluator lambda rather than a replacement string, so a '$' in a value is not read as a group reference. If the pattern does not match, I throw an ArgumentException naming the setting and the parameter. A typo in a valued setting is a test bug that should surface at once. I must write System.ArgumentException in full: adding "using System;" would make Random ambiguous between System.Random and UnityEngine.Random, and Start calls Random.InitState. The only new import is System.Text.RegularExpressions. A value containing '<' would corrupt the XML, but that is the caller's business, just as it is with the existing text replaces.

Ordering stays as it is. The FirstGame replacement runs before the loop, so an explicit "FirstGame=True" in settingsOn overrides the default False. Entries are applied in the order given, so a later entry for the same name wins.

For an example, take Start(false, "UnMusic", "Wave=4"). Under the present lines, UnMusic becomes True and the Wave entry does nothing. Under the new lines, UnMusic still becomes True through the same Replace. The Wave element, whatever the fresh save holds in it, is rewritten to <Wave>4</Wave> before Program.Boot runs. Calling Setting("Wave") on that written file returns "4", and Setting("NoSuchThing") returns null. Start(false, "Wavee=4") throws instead of booting a game the test did not ask for.

A test should pin down that a plain flag name still flips False to True, and that "Wave=4" shows up as Setting("Wave") == "4". It should also check that an unknown name with a value throws ArgumentException. The doc comment on Start has to mention the "Name=value" form, since it currently says each named setting becomes True, which is no longer the whole story.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,7 +24,23 @@
     }
 
     /// <summary>
-    /// A fresh save (the first game done unless firstGame), each named setting True, then the menu.
+    /// The text the save file holds for the named setting, such as "4" for Wave, or null if it has none.
+    /// </summary>
+    public static string Setting(string name)
+    {
+        Match match = SettingPattern(name).Match(Save);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    static Regex SettingPattern(string name)
+    {
+        string tag = Regex.Escape(name);
+        return new Regex("<" + tag + ">([^<]*)</" + tag + ">");
+    }
+
+    /// <summary>
+    /// A fresh save (the first game done unless firstGame), each named setting True, each setting
+    /// given as "Name=value" set to that value, then the menu.
     /// </summary>
     public static void Start(bool firstGame = false, params string[] settingsOn)
     {
@@ -36,7 +53,20 @@
         }
         foreach (string setting in settingsOn)
         {
-            save = save.Replace("<" + setting + ">False", "<" + setting + ">True");
+            int equals = setting.IndexOf('=');
+            if (equals < 0)
+            {
+                save = save.Replace("<" + setting + ">False", "<" + setting + ">True");
+                continue;
+            }
+            string name = setting.Substring(0, equals);
+            string value = setting.Substring(equals + 1);
+            Regex pattern = SettingPattern(name);
+            if (!pattern.IsMatch(save))
+            {
+                throw new System.ArgumentException("The save has no setting " + name, "settingsOn");
+            }
+            save = pattern.Replace(save, match => "<" + name + ">" + value + "</" + name + ">");
         }
         Directory.CreateDirectory(Application.persistentDataPath);
         File.WriteAllText(SavePath, save);
